When a placed object that affects pathfinding is relocated while its collider stays on, the graph can only be refreshed around where the collider is now. The spot it left stays marked as blocked, so units keep walking around empty ground. Code that moves such an object needs a way to report the move and have both the vacated and the newly occupied area recalculated.

The present request builds one Bounds, centred on `_baseCollider.bounds.center` and spanning `GetSize() * 2`, writes it into `_graphUpdateObject` and hands that to `AstarPath.active.UpdateGraphs`. This describes a single area, and always the collider's current one. That suits an object that appears or disappears in place. It does not suit one that moves, because nothing in the request knows where the footprint was, so the nodes under the old spot keep the state they had when it stood there.

The mover is the one who knows the old location, so I let it pass the previous position to a public method, `FootprintMoved`. The alternative is to remember the last requested area inside this class, but that state would have to stay right through every toggle. I also decide against stretching one Bounds over both spots: a long move would then recalculate everything in between. Two separate areas keep the cost tied to the footprint. They need two `GraphUpdateObject` instances, because the graph update is probably queued, and rewriting the shared object's bounds for the second area could overwrite the first before it is processed. The comment on the shared field says it serves every update, so that has to be corrected as well.

Take a footprint with size (2, 2) and no offset that moves from (3, 4) to (10, 4). Today a request made after the move covers x from 8 to 12 and y from 2 to 6, and the old area is never included. With the new method a second area covers x from 1 to 5 over the same y range. With a collider offset of (0, 0.5) the two centres become (3, 4.5) and (10, 4.5), since the offset is added to the previous position just as `ProjectedPosition` adds it to the current one.

Timing matters. The physics side may not have followed the transform at the moment of the call, so I wait for the next fixed update before requesting anything. The collider might be switched off during that wait, and Unity reports empty bounds for a disabled collider, so the move path uses `ProjectedPosition` rather than `bounds.center`; the vacated area is then still refreshed. The existing request keeps its own centre, and whether that is right with the collider off deserves a separate look. If the object is deactivated during the wait, the coroutine stops and neither area is requested. A collider that is already off when the move is reported blocks nothing, so that call does nothing, and neither does one on an object that leaves pathfinding alone.

The size and flood fill settings go into a small shared helper, so both paths ask for the same kind of area. A test should move an enabled, pathfinding-relevant footprint, report the old position, wait for a fixed update and the graph work, and check that nodes at the old spot are walkable while those at the new one are not. It should also cover a non-zero offset and a collider switched off just after the report. Existing callers such as `placeable.EnableCollider()` and `gob.DisableCollider()` need no change; whatever moves a placed object has to start reporting it.

@@ -85,7 +85,8 @@
         public int Mask = -1;
 
         /// <summary>
-        /// A single update object is reused for every graph update this footprint requests.
+        /// A single update object is reused for the graph updates around the collider's current
+        /// place. A reported move requests two areas at once and uses a new object for each.
         /// </summary>
         private readonly GraphUpdateObject _graphUpdateObject = new GraphUpdateObject();
 
@@ -300,12 +301,40 @@
         {
             if (!AffectsPathfinding || AstarPath.active == null) return;
 
-            // The update area is centred on the collider and spans twice GetSize in each axis;
-            // flood fill is requested so the area's connectivity is recomputed.
-            var bounds = new Bounds(_baseCollider.bounds.center, GetSize() * 2);
-            _graphUpdateObject.bounds = bounds;
-            _graphUpdateObject.requiresFloodFill = true;
-            AstarPath.active.UpdateGraphs(_graphUpdateObject);
+            RequestGraphUpdate(_graphUpdateObject, _baseCollider.bounds.center);
+        }
+
+        /// <summary>
+        /// The update area spans twice GetSize in each axis around center; flood fill is requested
+        /// so the area's connectivity is recomputed.
+        /// </summary>
+        private void RequestGraphUpdate(GraphUpdateObject updateObject, Vector3 center)
+        {
+            updateObject.bounds = new Bounds(center, GetSize() * 2);
+            updateObject.requiresFloodFill = true;
+            AstarPath.active.UpdateGraphs(updateObject);
+        }
+
+        /// <summary>
+        /// To be called after moving an object whose collider stays enabled. previousPosition is
+        /// the value Position had before the move; the graph is updated there and at the new place.
+        /// </summary>
+        public void FootprintMoved(Vector2 previousPosition)
+        {
+            if (!AffectsPathfinding || !IsColliderEnabled() || !gameObject.activeInHierarchy) return;
+
+            StartCoroutine(UpdateGraphAfterMove(previousPosition));
+        }
+
+        private IEnumerator UpdateGraphAfterMove(Vector2 previousPosition)
+        {
+            yield return new WaitForFixedUpdate();
+            if (AstarPath.active == null) yield break;
+
+            // The collider may have been disabled while waiting, which empties its bounds, so both
+            // centres are taken from positions plus the collider offset.
+            RequestGraphUpdate(new GraphUpdateObject(), previousPosition + _baseCollider.offset);
+            RequestGraphUpdate(new GraphUpdateObject(), ProjectedPosition);
         }
         
         public void OnDrawGizmos()
